Saving the launcher account is not safe against interruption. Every save opens the target file with FileMode.Create, which empties it before the new data is written, so a failure or a shutdown in the middle of a save leaves a truncated file. The previous, good save is gone, and the next load throws. The same is true of the single-line text files.

A save should either fully replace the old file or leave it alone, and the last good save should be kept. Loading should fall back to it when the main file is missing or unreadable. IsHaveFile should also report a file when only that fallback copy is present.

Today SaveGameData builds the path, opens a FileStream on it with FileMode.Create and hands the stream to BinaryFormatter.Serialize. FileMode.Create truncates the existing file the moment the stream is opened. From then until Serialize returns and the stream is closed, the only copy of the player's data on disk is an empty or half-written file. If Serialize throws, the exception escapes before f.Close(), so the handle also stays open until it is finalized. writeStringToFile has the same shape: it opens the target with FileMode.Create and FileAccess.Write, writes a line, and closes.

The program saves the whole SaveData, account included, to "l4d.bin" from more than one place. A corrupted "l4d.bin" is therefore the launcher's entire saved account. LoadGameData opens the file with FileMode.Open and casts the result of Deserialize to T. On a truncated file that throws, and nothing else is there to recover from.

Here is a concrete case. Suppose "l4d.bin" holds a valid account and a later save fails partway through serializing. Under the present lines the file is left at zero bytes or a partial stream, and the next LoadGameData<SaveData>("l4d.bin") throws from Deserialize. Under the new lines the serializer writes to "l4d.bin.tmp". The failure is caught, the temporary file is closed and deleted, and the exception is rethrown unchanged, so the caller sees the same error as today. "l4d.bin" is never opened and still loads as before.

I want one way to commit a finished file that both save paths share. A helper, commitFile, takes the finished temporary file and the target path. If the target exists, it copies the target to a backup path, deletes it, and then moves the temporary file into its place. I considered File.Replace, which does this in one call. I am not confident it behaves the same on the Mono runtimes that this class targets on the phone platforms. Copy, Delete and Move are plain and are available everywhere the class already uses File.Exists.

The sequence still leaves a short window between Delete and Move where the target does not exist. That is why the backup matters. At that moment the backup holds the previous good save, and the temporary file holds the new complete one. Each load helper therefore treats "target missing, backup present" as a case to recover from and reads the backup. The worst outcome of a crash inside that window is losing the newest save, not all of them.

The temporary and backup names come from two small helpers, tempPathFor and backupPathFor. They append ".tmp" and ".bak" to the full path that pathForDocumentsFile returns. Both names therefore live in the same directory as the target on every platform branch, and File.Move is a rename inside one folder, not a copy across volumes. pathForDocumentsFile itself does not change, so "l4d.bin" still resolves where it does now. The bytes BinaryFormatter writes into it are exactly the same, so existing saves load without any conversion.

Loading splits into two parts. The stream handling moves into a private deserializeFile<T>, which keeps the existing try/finally around the cast so the stream is closed on every path. LoadGameData then decides which file to read. If the main file is missing and a backup exists, it reads the backup. Otherwise it tries the main file and catches any exception. If a backup exists it reads that instead, and if not it rethrows. With neither file present, FileMode.Open on the main path throws FileNotFoundException, nothing is there to fall back on, and the same exception reaches the caller as today. The comment that told readers to check IsHaveFile first because of that throw is still true in that case, so I rewrite it to describe the fallback as well.

I catch Exception, not only SerializationException. A truncated file can also surface as an end-of-stream error, and a payload of the wrong type surfaces as InvalidCastException from the cast to T. All of these mean the main file is unusable, and the backup is the right answer for each. If the backup is broken too, its exception propagates. I do not loop or try anything further.

IsHaveFile now returns true when either the main file or its backup exists. Callers probably use it to decide whether to call LoadGameData. Since LoadGameData can now recover from a lone backup, saying "no file" in that state would make the caller start from a fresh Account and later overwrite the recoverable data. This is a change a caller can notice, and the task states it. In a clean directory nothing exists, so a check that IsHaveFile("l4d.bin") is false there still holds.

writeStringToFile follows the same pattern. It writes to the temporary path, closes the writer and the stream as before, and then calls commitFile. readStringFromFile switches its path to the backup when the main file is missing and the backup exists, and otherwise keeps its existing logic. It still returns only the first line, and still returns null when no file exists at all. For example, writeStringToFile("hello", "note.txt") followed by readStringFromFile("note.txt") gives "hello" both before and after the change. The only difference on disk is a transient "note.txt.tmp". After a second write of "world", "note.txt" holds "world" and "note.txt.bak" holds "hello". readStringFromFile("none.txt") still returns null, because neither "none.txt" nor "none.txt.bak" exists.

I do not add the rethrow-and-delete handling to writeStringToFile. A StreamWriter failing on a single WriteLine is much less likely than a failing object graph in BinaryFormatter. Even so, the target is untouched until commitFile runs, because the exception escapes before it. Any stale ".tmp" left over from an earlier crash is harmless, since the next save opens it with FileMode.Create and truncates it.

There are some edge cases. The first save has no existing target, so commitFile skips the backup step and just moves the temporary file in. File.Copy is called with overwrite true, so each save replaces the previous backup. Only one generation is kept, which keeps disk use to no more than three copies of the save: the target, its backup and, during a save, the temporary file. A stale temporary file is never read by any load path, so it cannot be mistaken for data.

The header comment at the top of the class describes what the save helpers do, so it gains a sentence about the temporary file and the backup. The inline comment in SaveGameData about FileMode.Create truncating the previous contents becomes false and is replaced by one that explains why the temporary file is used. No public signature changes. SaveGameData, LoadGameData, IsHaveFile, writeStringToFile, readStringFromFile and pathForDocumentsFile keep their names and parameters, and the new helpers are private.

Tests should cover these cases. A second save leaves a ".bak" holding the first save's contents. Corrupting the main file by hand, for instance by writing a short garbage string to it, still lets LoadGameData<SaveData> return the earlier account from the backup. Deleting the main file while keeping the backup makes IsHaveFile return true and LoadGameData succeed. With neither file present, LoadGameData still throws FileNotFoundException. For the text helpers, a missing main file with a backup present makes readStringFromFile return the backup's first line.

@@ -4,6 +4,9 @@
  * with BinaryFormatter. writeStringToFile and readStringFromFile store and read back a single line
  * of text. Because the class is marked Serializable, a whole SaveData, with its Account, can
  * itself be passed to SaveGameData.
+ * Both kinds of save go through a temporary file next to the target and keep the file they
+ * replace as a backup, which the load helpers fall back on when the target is missing or
+ * cannot be read.
  */
 using UnityEngine;
 using System.IO;
@@ -35,28 +38,48 @@
 	{ 
     		string path = pathForDocumentsFile(filename);
 
+    		string tempPath = tempPathFor(path);
+
     		BinaryFormatter outStream = new BinaryFormatter();
-    		// FileMode.Create truncates an existing file, so each save replaces the previous
-    		// contents.
-    		FileStream f = new FileStream(path, FileMode.Create);
-    		outStream.Serialize(f, t);
+    		// The object is written to a temporary file first, so a failure while serializing
+    		// leaves the previous save untouched. Only a complete file replaces it.
+    		FileStream f = new FileStream(tempPath, FileMode.Create);
+    		try
+    		{
+    			outStream.Serialize(f, t);
+    		}
+    		catch
+    		{
+    			f.Close();
+    			File.Delete(tempPath);
+    			throw;
+    		}
     		f.Close();
+    		commitFile(tempPath, path);
 	}
 
 	public T LoadGameData<T>(string filename) 
 	{
         	string path = pathForDocumentsFile(filename);
-        	BinaryFormatter inStream = new BinaryFormatter();
-        	// FileMode.Open throws when the file is missing, so IsHaveFile can be checked first.
-        	// The finally block closes the stream even when deserializing or the cast to T fails.
-        	FileStream f = new FileStream(path, FileMode.Open);
+        	// When the main file is missing or cannot be read back as a T, the backup kept by the
+        	// last save is tried instead. With neither present, FileMode.Open still throws, so
+        	// IsHaveFile can be checked first.
+        	string backupPath = backupPathFor(path);
+        	if(!File.Exists(path) && File.Exists(backupPath))
+        	{
+        		return deserializeFile<T>(backupPath);
+        	}
         	try
         	{
-        		return (T)inStream.Deserialize(f);
+        		return deserializeFile<T>(path);
         	}
-        	finally
+        	catch(Exception)
         	{
-        		f.Close();
+        		if(!File.Exists(backupPath))
+        		{
+        			throw;
+        		}
+        		return deserializeFile<T>(backupPath);
         	}
 	} 
 
@@ -64,7 +87,8 @@
 	{
 	       	string path = pathForDocumentsFile(filename);
 
-		if(!File.Exists(path))
+		// A lone backup still counts, because LoadGameData can recover from it.
+		if(!File.Exists(path) && !File.Exists(backupPathFor(path)))
 		{
 			return false;
 		}
@@ -76,17 +100,25 @@
 	{
 		string path = pathForDocumentsFile(filename);
 
-		FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write);
+		string tempPath = tempPathFor(path);
+
+		FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write);
 		StreamWriter sw = new StreamWriter(fs);
     		sw.WriteLine(str);
     		sw.Close();
 		fs.Close();
+		commitFile(tempPath, path);
 	}
 	//파일읽어오기
 	public string readStringFromFile(string filename)
 	{
 		string path = pathForDocumentsFile(filename);
 
+		// A file lost during a save is recovered from the backup kept by writeStringToFile.
+		if(!File.Exists(path) && File.Exists(backupPathFor(path)))
+		{
+			path = backupPathFor(path);
+		}
 		if(File.Exists(path))
 		{
 			FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
@@ -100,6 +132,43 @@
 			return line;
 		}
 		return null;
+	}
+
+	private T deserializeFile<T>(string path)
+	{
+		BinaryFormatter inStream = new BinaryFormatter();
+		// The finally block closes the stream even when deserializing or the cast to T fails.
+		FileStream f = new FileStream(path, FileMode.Open);
+		try
+		{
+			return (T)inStream.Deserialize(f);
+		}
+		finally
+		{
+			f.Close();
+		}
+	}
+
+	// Moves a finished temporary file into place. The file it replaces is kept as a backup,
+	// so a save cut off between the two steps can still be recovered on load.
+	private void commitFile(string tempPath, string path)
+	{
+		if(File.Exists(path))
+		{
+			File.Copy(path, backupPathFor(path), true);
+			File.Delete(path);
+		}
+		File.Move(tempPath, path);
+	}
+
+	private string tempPathFor(string path)
+	{
+		return path + ".tmp";
+	}
+
+	private string backupPathFor(string path)
+	{
+		return path + ".bak";
 	}
 
 	public string pathForDocumentsFile(string filename)
